Every button that carries the hover/click sound component does several things each frame in Update: it reads the sound setting, rewrites the mute flag on the shared audio source, and asks the asset bundle cache for its two clips until it finds them. A menu with many buttons repeats the same setting read and mute write once per button per frame. A clip name that never resolves keeps being looked up every frame forever. Per-frame cost should not grow with the number of buttons, and clips should only be looked up when a hover or press needs them. What plays and when must stay the same.

Update does three jobs at present. It calls UIDatabaseScript.getSoundStatus and, whatever the answer, assigns buttonSource.mute to true or false. Then, while hoverSourceLoaded or clickSourceLoaded is still false, it calls AssetBundleManager.Instance().GetOjbect with the matching name and sets the flag once the result is not null. Each instance runs all of this, and Unity calls Update on every enabled instance every frame.

The mute part is the same work no matter which button does it. buttonSource is static, so every instance writes the one flag on the one AudioSource. With twenty buttons on a screen, a frame makes twenty getSoundStatus calls and twenty writes to mute. Those writes go through a property setter into the engine even when the value has not changed. Only the first of them does anything useful. The lookups are per instance, but their cost is open-ended. A button whose clip is missing from the cache, or whose name is never set, looks it up every frame for its whole life. Store buttons are created at runtime and given names like "BookMark_touch" and "ButtonInvalid", so a bundle that arrives late or never keeps those lookups running on every frame.

For the mute I use a static frame stamp, muteSyncedFrame, which starts at -1. Update compares it with Time.frameCount. The first button to update in a frame stamps it, reads the setting once, and assigns buttonSource.mute only when the value differs from the current one. Every other button sees the stamp already set and returns at once. I keep the work in Update and do not move it into the play methods. The header promises that muting follows the setting every frame, and a sound still ringing from a PlayOneShot has to go quiet as soon as the setting changes, not at the next press. I keep the check against the source's current mute and do not cache the last state in a static. If another script sets mute, or the listener's source is replaced after a scene load, a cached value would go stale. Reading the real property once per frame costs little.

For the clips, the natural home is the moment of use. PlayHoverAudio and PlayClickAudio already bail out when their object is null. Just before that check, each one looks up its clip if the loaded flag is still false, and sets the flag once the result is not null. I also considered throttling the lookups in Update to every few frames. That still pays for buttons nobody touches, and it adds a delay between the bundle arriving and the sound becoming available. Looking up at event time has no delay: the cache is asked exactly when a clip would be played, so a button plays its sound on the first hover or press after the bundle is present. Before, the lookup happened at the latest during the previous frame's Update.

Take a screen of twenty buttons whose clips are all cached, with the sound setting on. Under the current lines, each frame makes twenty getSoundStatus calls and twenty mute assignments of false, and forty lookups in the first frame. Under the new lines, each frame makes one getSoundStatus call, one read of mute and no assignment. There are no lookups until a button is hovered or pressed, and then one lookup per clip for that button.

Now a button whose clickAudioName is not in the cache. Today that is one failed lookup every frame, indefinitely. Afterwards it is one failed lookup per press. The press plays nothing, as before.

There are some edge cases. OnHover(false) and OnPress(false) never reach the play methods, so they trigger no lookup, which matches the old outcome of silence. Start-menu scripts call OnHover and OnPress directly on the component, and those calls go through the same play methods, so they pick up the lazy lookup too. If a component is destroyed and added again, the new instance starts with its flags false and looks up afresh, the same as before. A disabled button gets no Update, but another enabled button still keeps the mute in sync, and OnHover and OnPress already refuse to play while disabled. If buttonSource is null because no listener could be created, Update still throws just as it does now. The only difference is that only the first button in a frame reaches that line. I am not adding a guard here, since that is a separate concern.

One subtle difference: if the sound setting changes partway through a frame, between two buttons' Updates, the old code leaves the last button's reading in force, while the new code keeps the first. The source's state is applied to audio after the frame's scripts run, and the next frame corrects it either way, so nothing audible changes.

The comments need care. The header says clips are looked up "on each Update until found", which becomes false, so it changes to say they are looked up when a hover or press needs them. It also mentions the once-per-frame shared mute check. The comment about flags stopping further lookups moves into the play methods with the lookup. The comment on the mute check in Update grows to explain the frame stamp. No public member changes, so the store scripts that set hoverAudioName and clickAudioName after AddComponent still work. Names are now read at first use rather than in the first Update, which makes a late assignment even safer.

A test should pin down three things. Two instances updating in the same frame call getSoundStatus once. A status of 0 mutes the source and a later non-zero status unmutes it on the next frame. A button whose clip appears in the cache only after several frames plays it on the first press after that, with no lookups made before the press.

@@ -1,9 +1,9 @@
 /*
  * Plays hover and click clips for a UI element in response to OnHover and OnPress messages. All
  * instances share one static AudioSource attached to the scene's AudioListener. Clips are looked
- * up by name in the AssetBundleManager object cache on each Update until found, so a button still
- * works before its bundle arrives and simply plays nothing. Muting follows the sound setting every
- * frame.
+ * up by name in the AssetBundleManager object cache when a hover or press needs them, until found,
+ * so a button still works before its bundle arrives and simply plays nothing. Muting follows the
+ * sound setting every frame, checked once per frame for all buttons together.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
 	/// all later instances reuse it.
 	/// </summary>
 	private static AudioSource buttonSource;
+	
+	/// <summary>
+	/// Frame on which the shared source's mute state was last synced with the sound setting, so
+	/// only the first button to update in a frame does that work.
+	/// </summary>
+	private static int muteSyncedFrame = -1;
 	
 	private Object hoverObj;
 	private Object clickObj;
@@ -96,6 +102,13 @@
 	
 	private void PlayHoverAudio()
     {
+		if (!hoverSourceLoaded)
+		{
+			// Looked up only when needed; once a clip is found, its flag stops further lookups.
+			hoverObj = AssetBundleManager.Instance().GetOjbect(hoverAudioName);
+			hoverSourceLoaded = hoverObj != null;
+		}
+		
 		if(hoverObj == null)
 		{
 			return;
@@ -108,6 +121,12 @@
 	
 	private void PlayClickAudio()
 	{
+		if (!clickSourceLoaded)
+		{
+			clickObj = AssetBundleManager.Instance().GetOjbect(clickAudioName);
+			clickSourceLoaded = clickObj != null;
+		}
+		
 		if(clickObj == null)
 		{
 			return;
@@ -118,27 +137,14 @@
 	
 	private void Update()
 	{
-		// A sound status of 0 mutes the shared source, which silences every button at once.
-		if (UIDatabaseScript.getSoundStatus () == 0) {
-			buttonSource.mute = true;		
-		} else {
-			buttonSource.mute = false;
-		}
-		if (!hoverSourceLoaded) {
-			// Once a clip is found, its flag stops further lookups.
-			hoverObj =  AssetBundleManager.Instance().GetOjbect(hoverAudioName);
-	
-			if(hoverObj != null)
-			{
-				hoverSourceLoaded = true;
-			}
-		}
-		if (!clickSourceLoaded) {
-			clickObj = AssetBundleManager.Instance().GetOjbect(clickAudioName);
-			
-			if(clickObj != null)
-			{
-				clickSourceLoaded = true;
+		// A sound status of 0 mutes the shared source, which silences every button at once. The
+		// setting is read once per frame, by whichever button updates first, and the source is
+		// only touched when its mute state actually has to change.
+		if (muteSyncedFrame != Time.frameCount) {
+			muteSyncedFrame = Time.frameCount;
+			bool mute = UIDatabaseScript.getSoundStatus () == 0;
+			if (buttonSource.mute != mute) {
+				buttonSource.mute = mute;
 			}
 		}
 	}
